The header says groups, levels and rounds are linked through arithmetic on their IDs, and both `LevelGroupInfo.m_Levels` and `LevelInfo.m_Rounds` exist for that. Yet nothing here fills those lists or checks the ID rules the file describes. A level of sequence 0, or a round that belongs to another level, can end up in the wrong parent without anyone noticing. Every loader has to redo the arithmetic by hand.

The tables should be able to attach levels to their groups and rounds to their levels. Entries must be checked against the ID rules and kept in ascending ID order. Any entries that could not be placed should be reported.

Each group entry holds `m_Levels` and each level entry holds `m_Rounds`. Both are created empty in the constructors. The field comments say Serialize does not fill them. `LevelInfo.FindRoundInfo` already does a linear search of `m_Rounds`, so the file expects that list to be populated somewhere. The ID scheme is spelled out in detail: a level ID is groupID*10+n with n from 1 to 9, and a round ID is levelID*100+n with n kept below 100. Yet nothing here turns that scheme into a check or a link.

The gap matters because the arithmetic is easy to get subtly wrong. The `LevelInfo` comment shows the trap itself: `MakeID(3, 10)` gives 40, which reads back as group 4, sequence 0. A level ID like 30 passes `ToLevelGroupID` as group 3, but `ToIndex(30)` is -1. Any caller that indexes `m_Levels` by `ToIndex` would fail on such an entry. Nothing stops that entry from being attached to group 3 today, because there is no attach step at all.

I want one place that knows the rules. `LevelGroupInfo` gets an `AddLevel` that accepts a `LevelInfo` only when its `LevelGroupID` equals the group's `m_ID` and its `ToSquenceNO` is at least 1. `LevelInfo` gets a matching `AddRound` that accepts a `RoundInfo` only when its `LevelID` equals the level's `m_ID` and its `ToSquenceNO` is at least 1.

A check against the upper bound would be dead code. `ToSquenceNO` is a modulo by `MAX_ID`, so for any non-negative ID it is already below 10 or 100. The only sequence values to reject are 0 and, for negative IDs, negative remainders. A lower bound of 1 catches both.

Both methods keep their list in ascending ID order. They find the first element with a larger ID and `Insert` before it. Sorting the whole list after each add would also work, but `LevelInfo` does not implement `IComparable` the way `LevelGroupInfo` does. Adding that just to sort would widen the change for no gain. A positional insert also keeps the order stable whatever order the dictionary hands entries out in.

Duplicates need thought. The duplicate check goes through `FindRoundInfo` and a new `FindLevel`, both of which scan the whole list. So a list that some other code filled out of order is still checked correctly for duplicates.

If the very same object is already attached, the method returns true and leaves the list alone. That makes linking idempotent, so running the link pass twice does not report every entry as a failure. If a different object with the same ID is present, the method returns false and the first one stays. That mirrors what the two `_MakeEntry` overrides do with duplicate keys: they return null and keep the first entry.

A null argument is simply refused with false, consistent with that style.

For the tables, `LevelGroupTable` gets `LinkLevels(LevelTable)`. It walks every `LevelInfo` in the level table, looks up its group with the existing `GetInfo`, and calls `AddLevel`. Any level whose group is missing, or which `AddLevel` refuses, has its ID collected in a list. That list is sorted before it is returned, so the report does not depend on dictionary order.

`LevelTable` gets `LinkRounds`, which does the same for rounds against `FindLevelInfo`. It takes an `IEnumerable<RoundInfo>` rather than a round table type. The round table lives in its own file and probably exposes a dictionary of `RoundInfo` whose values can be passed straight in. Accepting the enumerable avoids guessing at that class's members. `System.Collections.Generic` is already imported, so no new using is needed.

I am also adding `FindLevel(levelID)` and `FindLevelBySequence(n)` to `LevelGroupInfo`. The group side has no counterpart to `FindRoundInfo` today. `FindLevelBySequence` refuses n outside 1 to 9 and returns null. Without that guard, `MakeID(m_ID, 10)` would silently become the next group's ID. That ID should not match anything attached through `AddLevel`, but a list filled by other means could contain it.

Some examples. Level 32 offered to group 3 is accepted, and group 3's `m_Levels` holds it at the position that keeps IDs ascending. Level 30 offered to group 3 is refused, because its sequence number is 0. Through `LinkLevels` it lands in the returned list as 30. Level 41 whose group 4 has no row in the group table also comes back in that list.

For rounds, 3205 offered to level 32 is accepted: `LevelID` gives 32 and the sequence number is 5. Round 3305 offered to level 32 is refused, because its `LevelID` is 33. Through `LinkRounds` it would go to level 33 instead, or be reported if 33 is missing. Round 3200 is refused because its sequence number is 0.

Existing callers are untouched. `Data`, `GetInfo`, `FindLevelInfo`, `FindRoundInfo`, `MakeID`, `ToSquenceNO`, `MAX_ID`, `Name`, `Title`, `Type`, `anyClearReward` and the public fields keep their signatures and results. Serialize still reads the same columns in the same order, so the table files need no change.

The one interaction worth stating concerns `Copy`. It stays a shallow `MemberwiseClone`, so a copy shares `m_Levels` and `m_Rounds` with its source. Code elsewhere probably builds groups from `sourceGroup.Copy()`. A level attached through the copy is therefore seen through the source as well. That is the existing sharing the `Copy` comment already warns about, and I leave `Copy` as it is. The new `m_Levels` comment says the list is shared in that way.

Some comments become incomplete. The file header now mentions the link methods and their refusal rules. The `m_Levels` and `m_Rounds` comments still say Serialize does not fill them, which stays true. They now also name the methods that do fill them and the ascending order they keep.

A test should pin down the following. Levels offered out of order, such as 33, 31 and 32, end up as 31, 32, 33. Level 30 and round 3200 are refused. Attaching the same entry twice returns true both times and leaves one copy. A second entry with a duplicate ID returns false and leaves the first entry in place. `LinkLevels` returns the sorted IDs of orphans and refused entries, and an empty list when everything fits. `FindLevelBySequence(10)` returns null even when the next group's first level exists. A second `LinkRounds` pass over the same rounds reports nothing new.

@@ -4,7 +4,9 @@
  * is incremented before each read, so the column order in the table must match the order of reads
  * exactly. A level ID is groupID*10+n and a round ID is levelID*100+n, so each round ID carries
  * its level and group. LevelGroupTable and LevelTable store entries in dictionaries under the key
- * given to _MakeEntry. Each Copy is a shallow MemberwiseClone.
+ * given to _MakeEntry. Each Copy is a shallow MemberwiseClone. LevelGroupTable.LinkLevels and
+ * LevelTable.LinkRounds attach levels to their groups and rounds to their levels by that arithmetic,
+ * refusing entries whose sequence number is below 1 or whose ID does not carry the parent's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,46 @@
 
                 return notReward;
             }
+        }
+
+        /// <summary>
+        /// Attaches a level to this group and keeps m_Levels in ascending level ID order. Attaching
+        /// the same entry again returns true and changes nothing. The level is refused, and false
+        /// returned, when its LevelGroupID is not this group's ID, when its sequence number is below
+        /// 1, or when a different level with the same ID is already attached.
+        /// </summary>
+        public bool AddLevel(LevelInfo level) {
+            if (level == null || level.LevelGroupID != m_ID)
+                return false;
+            if (LevelInfo.ToSquenceNO(level.m_ID) < 1)
+                return false;
+
+            LevelInfo existing = FindLevel(level.m_ID);
+            if (existing != null)
+                return existing == level;
+
+            int pos = 0;
+            while (pos < m_Levels.Count && m_Levels[pos].m_ID < level.m_ID)
+                ++pos;
+            m_Levels.Insert(pos, level);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the attached level with that ID, or null.
+        /// </summary>
+        public LevelInfo FindLevel(int levelID) {
+            return m_Levels.Find(l => { return l.m_ID == levelID; });
+        }
+
+        /// <summary>
+        /// Returns the attached level with sequence number n, or null. n outside 1 to 9 gives null,
+        /// since MakeID would otherwise reach into the next group.
+        /// </summary>
+        public LevelInfo FindLevelBySequence(int n) {
+            if (n < 1 || n >= LevelInfo.MAX_ID)
+                return null;
+            return FindLevel(LevelInfo.MakeID(m_ID, n));
         }
 
         public int m_ID;
@@ -140,7 +182,8 @@
         /// </summary>
         public ClearReward[] m_ClearRewards = new ClearReward[2];
         /// <summary>
-        /// Created empty here, and Serialize does not fill it.
+        /// Created empty here, and Serialize does not fill it; AddLevel and LevelGroupTable.LinkLevels
+        /// fill it in ascending level ID order. Copy shares this list with the copied entry.
         /// </summary>
         public List<LevelInfo> m_Levels;
 
@@ -185,6 +228,24 @@
             return info;
         }
 
+        /// <summary>
+        /// Attaches every level in the given table to the group named by its LevelGroupID. Returns
+        /// the IDs, in ascending order, of levels whose group is missing or which AddLevel refused.
+        /// </summary>
+        public List<int> LinkLevels(LevelTable levels) {
+            List<int> unlinked = new List<int>();
+            if (levels == null)
+                return unlinked;
+
+            foreach (LevelInfo level in levels.Data.Values) {
+                LevelGroupInfo group = GetInfo(level.LevelGroupID);
+                if (group == null || !group.AddLevel(level))
+                    unlinked.Add(level.m_ID);
+            }
+            unlinked.Sort();
+            return unlinked;
+        }
+
         private Dictionary<int, LevelGroupInfo> m_Data = new Dictionary<int,LevelGroupInfo>();
     }
 
@@ -223,6 +284,29 @@
         public RoundInfo FindRoundInfo(int infoID) {
             // Linear search that returns null when no round has that ID.
             return this.m_Rounds.Find(i => { return i.m_ID == infoID; });
+        }
+
+        /// <summary>
+        /// Attaches a round to this level and keeps m_Rounds in ascending round ID order. Attaching
+        /// the same entry again returns true and changes nothing. The round is refused, and false
+        /// returned, when its LevelID is not this level's ID, when its sequence number is below 1,
+        /// or when a different round with the same ID is already attached.
+        /// </summary>
+        public bool AddRound(RoundInfo round) {
+            if (round == null || round.LevelID != m_ID)
+                return false;
+            if (RoundInfo.ToSquenceNO(round.m_ID) < 1)
+                return false;
+
+            RoundInfo existing = FindRoundInfo(round.m_ID);
+            if (existing != null)
+                return existing == round;
+
+            int pos = 0;
+            while (pos < m_Rounds.Count && m_Rounds[pos].m_ID < round.m_ID)
+                ++pos;
+            m_Rounds.Insert(pos, round);
+            return true;
         }
 
         public string Name {
@@ -305,7 +389,8 @@
         public int m_RandomMobDropID;
         public int m_Difficulty;
         /// <summary>
-        /// Empty after construction, and Serialize does not fill it; FindRoundInfo searches it.
+        /// Empty after construction, and Serialize does not fill it; AddRound and LevelTable.LinkRounds
+        /// fill it in ascending round ID order, and FindRoundInfo searches it.
         /// </summary>
         public List<RoundInfo> m_Rounds;
 
@@ -345,6 +430,26 @@
         /// </summary>
         public LevelInfo FindLevelInfo(int infoID) {
             return Data.ContainsKey(infoID) ? Data[infoID] : null;
+        }
+
+        /// <summary>
+        /// Attaches every given round to the level named by its LevelID. Returns the IDs, in
+        /// ascending order, of rounds whose level is missing or which AddRound refused.
+        /// </summary>
+        public List<int> LinkRounds(IEnumerable<RoundInfo> rounds) {
+            List<int> unlinked = new List<int>();
+            if (rounds == null)
+                return unlinked;
+
+            foreach (RoundInfo round in rounds) {
+                if (round == null)
+                    continue;
+                LevelInfo level = FindLevelInfo(round.LevelID);
+                if (level == null || !level.AddRound(round))
+                    unlinked.Add(round.m_ID);
+            }
+            unlinked.Sort();
+            return unlinked;
         }
 
         private Dictionary<int, LevelInfo> m_Data = new Dictionary<int, LevelInfo>();
